The sendmail tool can only send a plain-text body read from a file. There is no way to send a file along with the message. Today, to send a report by mail, someone has to paste its contents into the body file or use a different tool. Please let the command line name one or more files to attach, each with `-a`, alongside the existing `-s subject` option. The usage text should show this. A named attachment that does not exist should stop the run with a clear message before anything is sent.

Today `Initialize` walks `Environment.GetCommandLineArgs()` from index 1 and recognises one option, `-s`, which takes the next argument as the subject. Every other non-blank argument fills a positional slot: the first is the mail file, the second the recipient list. A third is rejected with `OutputUsage` and the "(2) Call was:" line. `Process` builds a `MailMessage` with sender, subject, recipients, the X-Mailer header and the body, then hands it to `SmtpClient`. Nothing in that path ever touches `oMessage.Attachments`, so the tool cannot send a file as a file.

Here is what happens now with an argument list of "-a report.pdf mail.txt a@x". The first argument "-a" is not "-s" and is not blank, so it becomes `_cFileName`. "report.pdf" becomes `_cRecipient`. "mail.txt" is the third positional argument, so the run ends with the usage text and "(2) Call was:". With the new option, the same line gives `_cFileName` = "mail.txt", `_cRecipient` = "a@x" and one attachment, "report.pdf". Under present code, "-s Hi mail.txt a@x" sets the subject to "Hi", and it keeps doing exactly that.

I model `-a` on `-s`, with the same test and the same shape. I check `parameters[param_ptr - 1].ToLower() == "-a"` and require `param_ptr < param_count`. I take `parameters[param_ptr]` as the value, step past it and `continue`. The difference is that the value goes into a list rather than overwriting a single field, so repeating `-a` attaches several files. If `-a` is the very last argument, it falls through to positional handling just as a trailing `-s` does today. I keep that symmetry rather than inventing a separate error for one of the two options.

I store the paths in a `List<string>` field rather than a comma-joined string. The recipient list already uses commas as separators, but a file path can legitimately contain a comma. A list also makes counting and iterating trivial. That needs `System.Collections.Generic`, which the file does not import yet. I initialise the field at its declaration, so it is never null even when no `-a` is given. `Process` then simply loops over an empty list.

For the sending side, I add each path with `new Attachment(path)` right after the X-Mailer header. `Attachment` lives in `System.Net.Mail`, which is already imported. The message is already in a `using` declaration, and disposing a `MailMessage` disposes its attachments, so the file handles are released without extra code. Any failure that slips through, such as a file that becomes unreadable between the check and the send, lands in the existing catch block. It is printed and appended to the error log like any other error. I widen the wording of that method's summary so it mentions attachments among the things that can fail.

I also want a missing attachment caught early, not as an exception stack trace from inside `Process`. After parsing, `Initialize` checks every path with `File.Exists`. On the first missing one it calls `WriteError` with "attachment not found: " plus the path plus " - quit" and returns false. This mirrors the "no server given - quit" message already produced there. `WriteError` resets the colour itself, and `Launcher.Start` skips `Process` when `Initialize` fails and still runs `CleanUp`. A relative path resolves against the current directory in both `File.Exists` and `Attachment`, the same way the mail file is read with `File.ReadAllBytes`, so the check and the use agree. An empty value such as `-a ""` is not special-cased. `File.Exists("")` is false, so it is reported as not found, which seems the honest outcome.

The "will send X to Y" line stays exactly as it is. When at least one attachment is present, a second line reports "with N attachment(s)". Runs without `-a` print precisely what they print today.

The usage line in `OutputUsage` must document the option. It becomes "Usage: sendmail [-s subject] [-a attachment]... mailfilename recipient[,recipient2]". The ellipsis after the bracket signals that `-a` may repeat. This is a user-facing text change that the task asks for. I also add a sentence to the header comment describing `-a`, since the comment currently says the tool sends a plain-text email with a body from a file and nothing else.

I leave the `parameters.Length < 3` check alone. It counts all arguments, so "-a x.pdf mail.txt" passes it while lacking a recipient. The same already happens with "-s Hi mail.txt", and fixing that gap is a separate concern from attachments.

A test should pin several cases. "-a a.txt -a b.txt mail.txt r@x" yields two attachments in order, with the right file and recipient. "-s Hi -a a.txt mail.txt r@x" sets both the subject and the attachment. A nonexistent attachment makes `Initialize` return false before `Process` runs. A call without `-a` produces a message with zero attachments and the unchanged console output.

@@ -4,8 +4,10 @@
  * Initialize first, which fills the protected fields, and Process runs only if it succeeds, since
  * it reads those fields. CleanUp runs in either case and restores the console colour that
  * OutputUsage leaves red. Errors during sending are printed and appended to sendmail_error.log.
+ * Each "-a path" option names one more file to attach to the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Threading;
@@ -44,6 +46,7 @@
     protected string _cSubject;
     protected int _nPortNumber;
     protected bool _lUseSSL;
+    protected List<string> _aAttachments = new List<string>();
 
     public SendMail()
     {
@@ -124,6 +127,17 @@
                     continue;
                 }
             }
+            // Each -a takes the next argument as one attachment path; the option may repeat, so
+            // "-a a.txt -a b.txt mail.txt a@x" attaches both files in that order.
+            if (parameters[param_ptr - 1].ToLower() == "-a")
+            {
+                if (param_ptr < param_count)
+                {
+                    _aAttachments.Add(parameters[param_ptr]);
+                    param_ptr += 1;
+                    continue;
+                }
+            }
             // Blank arguments are skipped without using up a positional slot.
             if (string.IsNullOrWhiteSpace(parameters[param_ptr - 1]))
             {
@@ -148,7 +162,21 @@
         }
 
 
+        // A missing attachment stops here, before anything is sent.
+        foreach (string cAttachment in _aAttachments)
+        {
+            if (!File.Exists(cAttachment))
+            {
+                this.WriteError("attachment not found: " + cAttachment + " - quit");
+                return false;
+            }
+        }
+
         Console.WriteLine("will send " + _cFileName + " to " + _cRecipient);
+        if (_aAttachments.Count > 0)
+        {
+            Console.WriteLine("with " + _aAttachments.Count.ToString() + " attachment(s)");
+        }
         return true;
     }
 
@@ -159,13 +187,13 @@
     public void OutputUsage()
     {
         Console.ForegroundColor = ConsoleColor.Red;
-        Console.WriteLine("Usage: sendmail [-s subject] mailfilename recipient[,recipient2]");
+        Console.WriteLine("Usage: sendmail [-s subject] [-a attachment]... mailfilename recipient[,recipient2]");
         Thread.Sleep(5000);
     }
 
     /// <summary>
-    /// Any exception, such as a bad address, an unreadable file or an SMTP failure, is caught
-    /// below, and the method then returns false.
+    /// Any exception, such as a bad address, an unreadable mail file or attachment or an SMTP
+    /// failure, is caught below, and the method then returns false.
     /// </summary>
     public bool Process()
     {
@@ -183,6 +211,12 @@
             }
             oMessage.Headers.Add("X-Mailer", "X# sendmail by www.mailtool.example");
 
+            // Disposing oMessage also disposes its attachments and releases the files.
+            foreach (string cAttachment in _aAttachments)
+            {
+                oMessage.Attachments.Add(new Attachment(cAttachment));
+            }
+
             // StreamReader picks the text encoding from a byte order mark and otherwise uses
             // UTF-8.
             byte[] baDocumentContent = File.ReadAllBytes(_cFileName);
